Callers that run ProcesoPago asynchronously must pair the Begin and End calls themselves. Because EndProcesoPago returns nothing, it is easily forgotten, and a failed payment then goes unnoticed. Let them await the payment as a task that carries any fault, leaving the service contract unchanged.

BeginProcesoPago takes the four payment arguments plus a callback and a state object, and EndProcesoPago returns void. Its own comment says that calling it is still how the caller learns that the payment ended and how a fault gets through. With no result to fetch, nothing reminds a caller to make that call, and skipping it hides exactly the failures that matter. I want an awaitable form that makes the End call itself.

I put it in a static class beside the interface, as an extension method, rather than declaring a Task-returning member on IServiceGastoAnticipo. A new member would oblige every implementer to supply it and could alter the published contract. A contract test also looks at this interface with the name "ProcesoPago", so leaving its members alone is the safe course. Task.Factory.FromAsync has overloads that pass at most three arguments to the Begin method, and this one needs four, so a lambda captures them and forwards only callback and state.

Take company 7, a list of lines and the total "1250.00", where the service raises a fault. Today a caller who invokes only BeginProcesoPago gets an IAsyncResult and never sees the fault. With ProcesoPagoAsync, EndProcesoPago runs on completion, its exception is stored in the task, and awaiting that task rethrows it. If the payment succeeds, the task simply completes, with no value. The total stays a string and is forwarded untouched.

If BeginProcesoPago itself throws, the exception leaves the helper directly and no task is returned, so callers should keep the call inside the same try block as the await. A caller who drops the task still misses the fault; the helper cannot prevent that. The project must target a framework that has Task, which it probably does but should be checked. A test with a fake service should pin down that the four arguments arrive unchanged, that EndProcesoPago gets the result of the Begin call, and that an exception from it faults the task.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Data.SqlClient;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -94,10 +95,29 @@
         /// <summary>
         /// Returns nothing, but calling it is still how the caller learns that the asynchronous
         /// ProcesoPago ended, and how a fault raised during it reaches the caller.
+        /// ServiceGastoAnticipoExtensions.ProcesoPagoAsync makes this call on the caller's behalf.
         /// </summary>
         void EndProcesoPago(IAsyncResult asyncResult);
         #endregion
 
 
     } //Final de la Interface.
+
+    /// <summary>
+    /// Client-side helpers over IServiceGastoAnticipo; they are not part of the service contract.
+    /// </summary>
+    public static class ServiceGastoAnticipoExtensions
+    {
+        /// <summary>
+        /// Runs ProcesoPago through its Begin/End pair. The task ends when the payment process
+        /// does, and holds any fault that EndProcesoPago raises.
+        /// </summary>
+        public static Task ProcesoPagoAsync(this IServiceGastoAnticipo pServicio, int pCodigoEmpresa, bool pRegistrarDynamics, List<EntResumenProcesoPagoModel> pLineas, string pImporteTotal)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => pServicio.BeginProcesoPago(pCodigoEmpresa, pRegistrarDynamics, pLineas, pImporteTotal, callback, state),
+                pServicio.EndProcesoPago,
+                null);
+        }
+    } //Final de la clase.
 }//Final del namespace
